Reading destination settings hands the caller an open data reader that has to be indexed by number and closed before the connection can run another command. Writing one takes a long positional list in which several int IDs can be swapped without a compile error. I want to read settings, singly or as a list, as plain objects with named values and no reader left open, and to insert or update from the same object. A stored NULL text must survive being read and written back, and an inserted object should carry its new ID. Existing calls must behave as they do now.

The class works at the level of single commands. The reads return a SqlDataReader straight from DatabaseUtility.ExecuteReader, and the constants tell the caller which column is which: ChangeDate is 4, LastModifiedBy is 5, DestinationID is 6 and Description is 7. Everything that turns a record into usable values therefore happens outside the class, once for every place that reads.

The comment in Select states the cost. The reader belongs to the caller, who must close it before reusing the connection for another command, unless MARS is enabled. I know that the storage provider reads with SelectByDestinationID on a shared internal connection and issues Insert, Update and Delete calls on that same connection, so reading some settings and then changing them is the ordinary use. A reader left open after the read is exactly what gets in the way of the next command.

Writing has a matching weakness, and the comment on Update spells it out: hostID, connectorMetaDataID and destinationID are all int, so swapping two of them compiles and writes the wrong keys. With a host 3 and a connector metadata ID 40, a call that passes 40 and then 3 is accepted and sends @HostID as 40 and @ConnectorMetaDataID as 3. Nothing in the positional form can catch that. When each value is assigned to a named property, the mistake at least has to be written out next to the name it contradicts.

Both problems come from the lack of a value that represents one setting. I add a small nested class, Row, with one property per column, and use it in both directions. Nesting it keeps it beside the ordinals it mirrors and avoids putting a new top-level name in the namespace, where the provider probably already has its own settings types. The property names repeat the names of the constants on purpose, so the mapping in the reading code reads as row.DestinationID from DestinationID and is easy to check by eye.

For reading I add Read, ReadAll, ReadByConnectorMetaDataID and ReadByDestinationID. Each one calls the Select method that already exists and passes the reader to a single private method, ReadRows, which wraps it in a using block and loops until Read returns false. The reader is disposed whether the loop finishes or a conversion throws. The list is complete before the method returns, so the caller can go straight on to an Insert or Delete on the same connection.

I considered returning an IEnumerable that yields rows one at a time. It would use less memory, but the reader would stay open while the caller is inside its foreach, which recreates the problem in a form that is harder to notice. Settings for one destination are probably few, so a filled list is the better trade. ReadAll does hold the whole table in memory, and anyone who needs to stream it can still use SelectAll.

NULL text needs care in both directions. If Description is NULL in the database, a caller using GetString(7) today gets an exception unless it checks for NULL first. ReadRows takes the raw value with GetValue and applies "as string", so DBNull becomes a null reference and a real string passes through. A stored description of "Main list" gives "Main list", and a stored NULL gives null.

The write side has to match or the round trip fails. In the positional methods, new SqlParameter("@Description", description) with a null description produces a parameter whose Value is null, and SqlClient treats that as a parameter that was not supplied. The command then fails unless the procedure declares a default. If the Row overloads forwarded to the positional ones, a setting read with a NULL description could not be saved again. So they build their own parameters, and the three text values go through TextParameter, which substitutes DBNull.Value for null. The same row then sends an explicit NULL.

I leave the positional Insert and Update alone. Applying the same substitution there would be tempting, and it would let the two forms share code, but it changes what a null argument means for calls that exist today. If a procedure has a default for one of these parameters, a null passed now picks up that default, and an explicit NULL would override it. The price is a second list of parameter names for each of the two commands, which I accept in return for unchanged behaviour.

Insert with a Row stores the converted scalar in row.ID and also returns it. The provider already assigns the result of Insert to its own Id, so this follows the existing habit, and it means a freshly inserted row can be passed directly to Update. If the caller later rolls back the transaction, the row still carries the ID of a record that no longer exists. The database access class has no way of knowing about the rollback, so that remains the caller's business, as it is with a returned int.

Read for a single ID needs an answer for the case where nothing matches. The list from ReadRows is then empty and Read returns null, while the other three methods return an empty list. I prefer null to an exception because a missing record is a normal outcome for a lookup, and Select itself reports it only as a reader without records. For an ID 12 that exists, Select yields a reader the caller must advance and close, whereas Read yields a Row whose ID is 12.

For the integer columns I use Convert.ToInt32 on the raw value, as Insert does for its scalar, so a column of another integer width still works. A NULL in one of them throws an InvalidCastException, which I think is right, since a key silently read as 0 would be worse. ChangeDate goes through GetDateTime and is neither stamped nor defaulted on writing. A new Row whose ChangeDate was never set holds DateTime.MinValue, which a datetime column rejects, so callers have to fill it in just as they must pass it today.

Two assumptions still have to be checked against the database side. All four select procedures must return the columns in the order of the constants, because ReadRows applies the same ordinals to each of them. The text columns must also be character types, because "as string" would turn any other type into null without complaint. DatabaseUtility.ExecuteReader should also not tie the connection's lifetime to the reader, though with a connection supplied by the caller that is unlikely.

A test against a database should insert a Row with a null Description, confirm that row.ID equals the returned value, read it back by ID and by destination, and compare every property, including that Description is still null. It should then change KeyValue, call Update on the same connection with no closing step in between, and read again, which pins down that no reader is left open. A Read for an unknown ID should give null and ReadByDestinationID for an unknown destination an empty list. Using different numbers for the host, connector metadata and destination IDs in that test makes a crossed mapping show up at once.

@@ -2,12 +2,14 @@
  * Stores and reads destination settings, whose rows carry a host ID, a connector metadata ID, a
  * destination ID and a key value. Every method forwards the caller's connection and transaction,
  * plus named SqlParameter objects, to DatabaseUtility. Inserts return an int converted from the
- * command's scalar result. Reads return SqlDataReader objects that callers index with the ordinal
- * constants. Deletes can target one ID, a connector metadata ID or a destination ID, and no method
- * reports how many rows were affected.
+ * command's scalar result. Select methods return SqlDataReader objects that callers index with the
+ * ordinal constants. Read methods return filled Row objects and leave no reader open, and a Row can
+ * be inserted or updated as a whole. Deletes can target one ID, a connector metadata ID or a
+ * destination ID, and no method reports how many rows were affected.
  */
 using SourceCode.ServiceObjectModel.Server;
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 
 namespace SourceCode.ServiceObjectModel.Server.DataStorage.SqlAccess
@@ -37,6 +39,22 @@
         public const int LastModifiedBy = 5;
         public const int DestinationID = 6;
         public const int Description = 7;
+
+        /// <summary>
+        /// One destination setting, independent of any reader. A null string stands for SQL NULL,
+        /// both when the row is read and when it is written.
+        /// </summary>
+        public sealed class Row
+        {
+            public int ID { get; set; }
+            public int HostID { get; set; }
+            public int ConnectorMetaDataID { get; set; }
+            public string KeyValue { get; set; }
+            public DateTime ChangeDate { get; set; }
+            public string LastModifiedBy { get; set; }
+            public int DestinationID { get; set; }
+            public string Description { get; set; }
+        }
 
         // static methods
         public static int Insert(
@@ -67,6 +85,27 @@
         }
 
         /// <summary>
+        /// Inserts the row, stores the new ID in it and returns that ID.
+        /// </summary>
+        public static int Insert(
+			Row row,
+			SqlConnection connection,
+			SqlTransaction transaction)
+        {
+            row.ID = Convert.ToInt32(
+                DatabaseUtility.ExecuteScalar(
+                    connection, transaction, "DestinationSettingsInsert",
+                    new SqlParameter("@HostID", row.HostID),
+                    new SqlParameter("@ConnectorMetaDataID", row.ConnectorMetaDataID),
+                    TextParameter("@KeyValue", row.KeyValue),
+                    new SqlParameter("@ChangeDate", row.ChangeDate),
+                    TextParameter("@LastModifiedBy", row.LastModifiedBy),
+                    new SqlParameter("@DestinationID", row.DestinationID),
+                    TextParameter("@Description", row.Description)));
+            return row.ID;
+        }
+
+        /// <summary>
         /// hostID, connectorMetaDataID and destinationID are all int. Swapping two of them at a
         /// call site still compiles and writes the wrong keys, so callers must keep this order.
         /// </summary>
@@ -94,6 +133,23 @@
 				new SqlParameter("@Description", description));
         }
 
+        public static void Update(
+			Row row,
+			SqlConnection connection,
+			SqlTransaction transaction)
+        {
+            DatabaseUtility.ExecuteNonQuery(
+                connection, transaction, "DestinationSettingsUpdate",
+                new SqlParameter("@ID", row.ID),
+                new SqlParameter("@HostID", row.HostID),
+                new SqlParameter("@ConnectorMetaDataID", row.ConnectorMetaDataID),
+                TextParameter("@KeyValue", row.KeyValue),
+                new SqlParameter("@ChangeDate", row.ChangeDate),
+                TextParameter("@LastModifiedBy", row.LastModifiedBy),
+                new SqlParameter("@DestinationID", row.DestinationID),
+                TextParameter("@Description", row.Description));
+        }
+
         public static void Delete(
 			int iD, 
 			SqlConnection connection, 
@@ -132,18 +188,38 @@
 			SqlTransaction transaction)
         {
             // The returned reader belongs to the caller, who must close it before reusing the
-            // connection for another command, unless MARS is enabled.
+            // connection for another command, unless MARS is enabled. The Read methods close it
+            // themselves.
             return DatabaseUtility.ExecuteReader(
                 connection, transaction, "DestinationSettingsSelect",
                 new SqlParameter("@ID", iD));
         }
 
+        /// <summary>
+        /// Returns the setting with the given ID, or null when there is none.
+        /// </summary>
+        public static Row Read(
+			int iD,
+			SqlConnection connection,
+			SqlTransaction transaction)
+        {
+            List<Row> rows = ReadRows(Select(iD, connection, transaction));
+            return rows.Count == 0 ? null : rows[0];
+        }
+
         public static SqlDataReader SelectAll(
 			SqlConnection connection, 
 			SqlTransaction transaction)
         {
             return DatabaseUtility.ExecuteReader(
                 connection, transaction, "DestinationSettingsSelectAll");
+        }
+
+        public static List<Row> ReadAll(
+			SqlConnection connection,
+			SqlTransaction transaction)
+        {
+            return ReadRows(SelectAll(connection, transaction));
         }
 
         /// <summary>
@@ -168,6 +244,52 @@
             return DatabaseUtility.ExecuteReader(
                 connection, transaction, "DestinationSettingsSelectByDestinationID",
                 new SqlParameter("@DestinationID", destinationID));
+        }
+
+        public static List<Row> ReadByConnectorMetaDataID(
+			int connectorMetaDataID,
+			SqlConnection connection,
+			SqlTransaction transaction)
+        {
+            return ReadRows(SelectByConnectorMetaDataID(connectorMetaDataID, connection, transaction));
+        }
+
+        public static List<Row> ReadByDestinationID(
+			int destinationID,
+			SqlConnection connection,
+			SqlTransaction transaction)
+        {
+            return ReadRows(SelectByDestinationID(destinationID, connection, transaction));
+        }
+
+        // Reads every remaining record and closes the reader, also when a conversion fails.
+        private static List<Row> ReadRows(SqlDataReader reader)
+        {
+            List<Row> rows = new List<Row>();
+            using (reader)
+            {
+                while (reader.Read())
+                {
+                    Row row = new Row();
+                    row.ID = Convert.ToInt32(reader.GetValue(ID));
+                    row.HostID = Convert.ToInt32(reader.GetValue(HostID));
+                    row.ConnectorMetaDataID = Convert.ToInt32(reader.GetValue(ConnectorMetaDataID));
+                    // DBNull is not a string, so "as" turns SQL NULL into null
+                    row.KeyValue = reader.GetValue(KeyValue) as string;
+                    row.ChangeDate = reader.GetDateTime(ChangeDate);
+                    row.LastModifiedBy = reader.GetValue(LastModifiedBy) as string;
+                    row.DestinationID = Convert.ToInt32(reader.GetValue(DestinationID));
+                    row.Description = reader.GetValue(Description) as string;
+                    rows.Add(row);
+                }
+            }
+            return rows;
+        }
+
+        // Sends a null string as SQL NULL instead of as a parameter that was not supplied.
+        private static SqlParameter TextParameter(string name, string value)
+        {
+            return new SqlParameter(name, value == null ? (object)DBNull.Value : value);
         }
     }
     #endregion
